The parameter settings columns for the two exit functions only describe their codes (0 Disabled through 7 Timer) in comments. Any code that reads those columns has to compare bare integers and decide for itself which numbers are valid. Nothing states how many columns a settings line must have, so readers cannot check a line before indexing into it. Please give the exit function codes proper names, provide one shared way to turn a column value into such a code that rejects unknown values, and expose the expected column count. Existing column indices must stay exactly as they are.

The enumeration maps each column of a parameter settings line to its index, from `ParameterId` at 0 to `SwitchLevel` at 24. Callers split a line into strings and index it with a cast, for example `dataSettingLine[(int)SettingParameterColumnEnum.ExitTwoHysteresis]`, and then either convert the text to a number or copy it as it is. Most columns hold plain numeric values, and that pattern suits them. `ExitOneFunction` and `ExitTwoFunction` are different: their values are codes. The only record of what the codes mean is the doc comment, which lists 0 Disabled, 1 Air Heat, 2 Air Cool, 3 Humidity Humidify, 4 Humidity Dehumidify, 5 Fluid Heat, 6 Fluid Cool and 7 Timer.

That leaves a gap. Any code that decides how an exit behaves probably compares the parsed integer against literals such as 5 or 7. Nothing rejects an 8 or a negative number, and the list lives twice in comments that can drift apart. The natural fix is a companion enumeration, `ExitFunctionEnum`, in the same namespace. It follows the file's naming convention (`SettingParameterColumnEnum`, `ExitColumnEnum`), uses an explicit `int` base and assigns explicit values that match the documented codes one to one. I put it in this file because it only means something together with these two columns.

Naming the codes does not validate them, though. I also want one place that turns the raw column text into a code, so every reader handles bad input the same way. I add a small static class, `SettingParameterColumnHelper`, with a `ToExitFunction(string)` method. It trims the value, parses it as an integer with the invariant culture, and checks the result with `Enum.IsDefined`. It returns an `ExitFunctionEnum?`, which is null for anything unusable. I avoid throwing because settings files are data, and a caller probably wants to treat an unknown code as a configuration problem, not a crash. I avoid a silent fallback to `Disabled` because that would hide a broken file.

The second gap is the line length. Today a line with too few fields makes the indexing throw an out-of-range exception deep inside whichever reader touches the missing column first. I add `ColumnCount` to the helper class and define it as `(int)SettingParameterColumnEnum.SwitchLevel + 1`, which is 25. Deriving it from the last member keeps it right if the column list ever grows at the end. A caller can then compare the split array's length against it before reading anything.

I considered adding a sentinel `Count` member to the enumeration. I rejected it because it would turn a real column enumeration into something callers could mistake for a column index, and code that enumerates the values would pick it up. A separate constant keeps the column list pure. Every existing member keeps its name and value, so both caller expressions shown above compile and index exactly as before. The new types are additive.

The new code needs two imports. `Enum.IsDefined` lives in `System`, and `NumberStyles` and `CultureInfo` live in `System.Globalization`. The file has no `using` directives today, so I add both above the namespace. I also widen the header comment so it mentions the companion types. The two column comments now point at `ExitFunctionEnum` but keep the readable list of codes, and I normalise "7- Timer" to "7 - Timer" while rewriting them. The trailing comments on the closing braces follow the file's `} // of ...` style.

Some example values. For "3", the method returns `ExitFunctionEnum.HumidityHumidify`; before this change a caller got the integer 3 and had to know its meaning. For " 7 ", trimming gives 7, so the result is `Timer`. For "8", parsing succeeds but 8 is not defined, so the result is null, where today it would silently flow on as an unknown integer. For "1.0" or "abc", integer parsing fails and the result is null. A null string also yields null rather than a `NullReferenceException` from `Trim`.

I parse as an integer rather than going through the double converter the callers use for numeric columns. The codes are documented as whole numbers, and accepting "2.5" as some code would be wrong. If the files ever store codes with a decimal part, I will have to revisit this. That needs checking against real settings files, but the comment describes plain integers.

Tests should pin several things. Every code from 0 to 7 maps to the matching named member. Surrounding whitespace is tolerated. The values 8, -1, "1.0", an empty string and null all give null. `ColumnCount` equals 25, and `(int)SettingParameterColumnEnum.SwitchLevel` still equals 24. A test that casts each `ExitFunctionEnum` member to `int` and compares it with the documented code would guard against reordering.

@@ -1,17 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Growthanalyzer.DataType.Enumerations {
    /**
     * Enumeration SettingParameterColumnEnum stores possible value for each column in Parametar Settings file.
+    * Codes of the exit function columns are described by ExitFunctionEnum, and the expected number of columns
+    * in one line is available as SettingParameterColumnHelper.ColumnCount.
     */
    public enum SettingParameterColumnEnum : int {
       /** Parameter Id. */
       ParameterId = 0,
 
-      /** Exit One Function - possible values: 0 - Disabled, 1 - Air Heat, 2 - Air Cool, 3 - Humidity Humidify, 4 - Humidity Dehumidify, 
-       *  5 - Fluid Heat, 6 - Fluid Cool, 7- Timer */
+      /** Exit One Function - possible values: codes of ExitFunctionEnum (0 - Disabled, 1 - Air Heat, 2 - Air Cool, 
+       *  3 - Humidity Humidify, 4 - Humidity Dehumidify, 5 - Fluid Heat, 6 - Fluid Cool, 7 - Timer). */
       ExitOneFunction = 1,
 
-      /** Exit Two Function - possible values: 0 - Disabled, 1 - Air Heat, 2 - Air Cool, 3 - Humidity Humidify, 4 - Humidity Dehumidify, 
-       *  5 - Fluid Heat, 6 - Fluid Cool, 7- Timer */
+      /** Exit Two Function - possible values: codes of ExitFunctionEnum (0 - Disabled, 1 - Air Heat, 2 - Air Cool, 
+       *  3 - Humidity Humidify, 4 - Humidity Dehumidify, 5 - Fluid Heat, 6 - Fluid Cool, 7 - Timer). */
       ExitTwoFunction = 2,
 
       /** Exit One Day - possible values: values.i; values.f. */
@@ -80,4 +85,56 @@
       /** Switch Level Diagram - possible values: values.i; values.f. */
       SwitchLevel = 24
    } // of SettingParameterColumnEnum
+
+   /**
+    * Enumeration ExitFunctionEnum stores possible function codes of the ExitOneFunction and ExitTwoFunction columns.
+    */
+   public enum ExitFunctionEnum : int {
+      /** Exit is disabled. */
+      Disabled = 0,
+
+      /** Exit heats the air. */
+      AirHeat = 1,
+
+      /** Exit cools the air. */
+      AirCool = 2,
+
+      /** Exit humidifies the air. */
+      HumidityHumidify = 3,
+
+      /** Exit dehumidifies the air. */
+      HumidityDehumidify = 4,
+
+      /** Exit heats the fluid. */
+      FluidHeat = 5,
+
+      /** Exit cools the fluid. */
+      FluidCool = 6,
+
+      /** Exit works as a timer. */
+      Timer = 7
+   } // of ExitFunctionEnum
+
+   /**
+    * Class SettingParameterColumnHelper offers helpers for reading lines of the Parametar Settings file.
+    */
+   public static class SettingParameterColumnHelper {
+      /** Number of columns expected in one line of the Parametar Settings file. */
+      public const int ColumnCount = (int)SettingParameterColumnEnum.SwitchLevel + 1;
+
+      /**
+       * Converts the value of the ExitOneFunction or ExitTwoFunction column to an exit function.
+       * Returns null when the value is not a whole number or is not one of the known codes.
+       */
+      public static ExitFunctionEnum? ToExitFunction(string value) {
+         int code;
+         if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+            return null;
+         }
+         if (!Enum.IsDefined(typeof(ExitFunctionEnum), code)) {
+            return null;
+         }
+         return (ExitFunctionEnum)code;
+      } // of ToExitFunction
+   } // of SettingParameterColumnHelper
 } // of Namespace
